In the three single-model conversions for company group data, the copy of InternalUID is wrapped in a second null check on the model, although that code only runs for a non-null model. Drop the redundant condition so the unconditional copy reads as such. Results must stay the same.

Transform, TransformToUpdate and TransformToCreate each open with `if(model != null)`, create the data contract inside that block, and then immediately test `model != null` again around the single assignment `dc.InternalUID = model.InternalUID`. Between the two tests the only statement is the construction of `dc`, which takes no arguments and does not touch `model`. Since `model` is a parameter that is not reassigned there, the second test can never be false.

The harm is to the reader. The nested check suggests that InternalUID is conditional, like the fields after it, for instance CompanyIdentifier, which is copied only when its wrapper is non-null and HasValue is true. It also suggests that `model` might still be null at that point, yet the next statement reads `model.CompanyIdentifier` without any such protection. The outer check is the one to keep, because it also covers the creation of the contract and the reads of the other fields. Keeping the inner one instead would leave those reads exposed to a null model.

I want the assignment to follow the construction directly in all three methods, so that they keep the same shape. I considered folding it into an object initializer, but the other fields are set by plain statements on `dc`, and a plain assignment matches them. A helper shared by the three contract types would need to know whether they have a common base type, which still has to be checked, and it would be far more than one assignment deserves.

For a model whose InternalUID is A and whose CompanyIdentifier is null, the present code passes both checks, sets `dc.InternalUID` to A and skips CompanyIdentifier. The new code passes the one remaining check and does the same. For a null model, the outer condition is false both before and after, so no contract is constructed and InternalUID is never read. A test should pin down these two inputs for each of the three methods. Signatures stay as they are, so callers need no change.

@@ -28,10 +28,7 @@
             if(model != null)
             {
                 dc = new CompanyGroupDataExternalIntegrationDataContract();
-                if(model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
 
                 // A null or empty wrapper is skipped rather than copied, so dc keeps its default
                 // for that field.
@@ -101,10 +98,7 @@
             if(model != null)
             {
                 dc = new CompanyGroupDataExternalIntegrationUpdateDataContract();
-                if(model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
 
                 if(model.CompanyIdentifier != null && model.CompanyIdentifier.HasValue)
                 {
@@ -171,10 +165,7 @@
             if(model != null)
             {
                 dc = new CompanyGroupDataExternalIntegrationCreateDataContract();
-                if(model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
 
                 if(model.CompanyIdentifier != null && model.CompanyIdentifier.HasValue)
                 {
